When a stored content type is broken, Extension still turns it into a file extension. A value holding only a parameter, such as "; charset=utf-8", yields ".; charset=utf-8", a lone dot yields ".", and "charset=utf-8" yields ".charset=utf-8". Files then get names built from damaged metadata, and callers have no sign that the type was unusable.

A value that names no type, or that cannot be an extension because it holds whitespace, an equals sign, a comma or a double quote, should give null, as an unknown media type already does. Sound media types and bare extensions, including "tar.gz", must keep their present results.

Extension asks Kind for a cleaned-up form of the content type and switches on it. Known types have their own arms, and the last arm before the default takes any value without a slash and puts a dot in front. That arm exists so that a stored bare extension survives, which is a sensible purpose. Its test is too weak, though: the absence of a slash shows only that the value is not a media type, not that it is an extension. Anything else that lacks a slash is accepted as if it were sound.

Kind adds to the problem in two ways. It cuts off parameters only when the semicolon sits at an index above 0, so a value that starts with one is left whole, and the comment there even says so. It also returns whatever remains after the leading dots are trimmed, even when nothing remains. Null already means that there is no type, because that is what Kind returns for blank input, yet a value of only dots comes back as an empty string. The empty string has no slash either, so it falls into the same permissive arm.

With "; charset=utf-8" the semicolon is at index 0, the cut is skipped, and Extension answers ".; charset=utf-8". Once the cut also applies at index 0, the text before the semicolon is empty, Kind turns that into null, and Extension reaches its default arm and answers null. With "." the present result is "." and the new one is null by the same route. A value such as "charset=utf-8" has no semicolon, so Kind passes it through unchanged; there the stricter test in Extension has to do the work, and ".charset=utf-8" becomes null.

I want both halves of this. Fixing Kind alone leaves parameters without a semicolon and values such as "application pdf" going through. Tightening only the arm in Extension would hide the effect but leave Kind reporting an empty or parameter-only string as a type. Throwing is the other option, but null is already how this method says it has no extension, and LargeFileStorage already replaces null with an empty string. An exception would turn poor metadata into a failed operation for callers that can manage without an extension.

The stricter test should refuse only what clearly does not belong in a bare extension: the slash that is refused today, plus whitespace, the equals sign, the comma and the double quote, which are signs of header text or prose. I prefer this to permitting only letters and digits, because that would drop values that work now. "tar.gz" gives ".tar.gz" today and must go on doing so, and the same holds for extensions with a hyphen, an underscore or a plus sign. The known arms come before this one, so ".PDF" and "text/html; charset=utf-8" still reach ".pdf" and ".html".

Callers will notice one difference: null where they used to get a malformed string. FilesService also uses Extension, and it probably copes with null already, since a media type without a known extension can produce it today, but that still has to be checked. It is also worth checking whether any code works out the extension again to find a file saved earlier, because a file named after a broken type would then be looked up under another name. The tests for PDF, HTML and plain text probably give the same answers, as neither an empty string nor null should match any of them.

Tests should pin null for ";", "; charset=utf-8", ".", ".; q=1", "charset=utf-8", "application pdf", "pdf,png" and a quoted "pdf". Beside them belong the results that must not move: ".tar.gz" for "tar.gz", ".docx" for ".DOCX", and ".pdf" for "application/pdf; q=1". The comment about the leading semicolon becomes false and has to be rewritten, and the summary of Extension should say when null comes back, since a caller has to plan for it.

@@ -32,7 +32,11 @@
         _ => null,
     };
 
-    /// <summary>The file extension for a content type; a bare extension is kept as it is.</summary>
+    /// <summary>
+    /// The file extension for a content type; a bare extension is kept as it is. Null for a media
+    /// type without a known extension, and for a broken value that names no type or cannot be an
+    /// extension, so that no file is named after damaged metadata.
+    /// </summary>
     public static string? Extension(string? contentType) => Kind(contentType) switch
     {
         "application/pdf" or "pdf" => ".pdf",
@@ -42,20 +46,37 @@
         "image/png" or "png" => ".png",
         "image/webp" or "webp" => ".webp",
         "image/gif" or "gif" => ".gif",
-        { } value when !value.Contains('/') => "." + value,
+        { } value when IsBareExtension(value) => "." + value,
         _ => null,
     };
 
+    /// <summary>
+    /// False for a media type and for text that is no extension, such as a stray "charset=utf-8"
+    /// or "application pdf". Inner dots, hyphens and the like are fine: "tar.gz" is kept.
+    /// </summary>
+    private static bool IsBareExtension(string value)
+    {
+        foreach (var character in value)
+        {
+            if (character is '/' or '=' or ',' or '"' || char.IsWhiteSpace(character)) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>The bare type or extension in lower case, or null when the value names none.</summary>
     private static string? Kind(string? contentType)
     {
         if (string.IsNullOrWhiteSpace(contentType)) return null;
 
         var value = contentType.Trim().ToLowerInvariant();
         var parameter = value.IndexOf(';');
-        // "text/html; charset=utf-8" becomes "text/html"; a leading ";" leaves the value whole,
-        // because the index is 0.
-        if (parameter > 0) value = value[..parameter].Trim();
+        // "text/html; charset=utf-8" becomes "text/html"; "; charset=utf-8" has no type before
+        // its parameter and becomes empty.
+        if (parameter >= 0) value = value[..parameter].Trim();
         // ".PDF" becomes "pdf", so a stored extension and a media type compare alike.
-        return value.TrimStart('.');
+        value = value.TrimStart('.');
+        // Only a parameter or only dots: no type was named, the same as a blank value.
+        return value.Length == 0 ? null : value;
     }
 }
